The enemy shot always flies at a fixed speed of 3 and always dies after 100 physics steps, about 300 units, whoever fires it. A launcher cannot make a slower, faster, shorter-range or longer-range variant without copying the whole class. I want the firing code to be able to set the shot's speed and its maximum range, alongside the power and host it already sets. Shots that are not configured should behave exactly as they do now. A faster shot must still hit what lies in its path and must not skip over it.

Today the speed is fixed in the constructor as 3. FixedUpdate translates the shot forward by speed, raycasts 5 units ahead through my_ray, and counts step until `step == 100`, when it destroys itself. The launcher can pass in power and host through set_power and set_host, but there is no way to change how fast the shot travels or how far it may go. The range is only implied: the comment works out roughly 300 units from 100 steps at speed 3.

I want two setters next to the existing ones, set_speed and set_range, that follow the same shape. Before choosing them I looked at the obvious alternative, a set_lifetime that takes a step count, because the code already counts steps. That ties range to speed, though. A caller who doubles the speed with a step cap would also double the distance. A distance limit is what a designer actually means by range, so I track the distance flown instead. A new travelled field grows by speed after each Translate. The shot dies once `travelled >= range`, and range defaults to 300 in the constructor. With the defaults, travelled goes 3, 6, … and reaches exactly 300 on the 100th FixedUpdate, because these are small integers that float represents exactly. So the shot is destroyed on the same step as under the old `step == 100` check. I keep step++ because it costs nothing and other code may come to rely on it. It simply no longer decides the lifetime.

Using `>=` rather than equality matters once speed is configurable. With a speed of 7 and a range of 300, travelled goes 294, then 301, and never equals 300. An equality test would let the shot fly forever. Destroy is deferred, so calling it on a step where it was already requested is harmless.

A configurable speed exposes a real gap in the hit test. The shot moves first and then casts from its new position, so each step covers the segment from the new position to 5 units ahead of it. With speed 3 the segments overlap. With speed 8, the stretch between 5 and 8 units past the previous position is never tested, and a thin target standing there is skipped. So the look-ahead becomes `Mathf.Max(5, speed)`. At speed 3 that is still 5, so nothing changes. At speed 8 it is 8, and each cast ends exactly where the next one starts. I do not shrink the look-ahead below 5 for slow shots, because that would change how early the default shot reports a hit.

Both setters ignore values that are not positive. A speed of 0 would leave the shot hanging until the old step cap would have fired, and now it would never die at all, because travelled would never grow. A negative speed would move it backwards while the raycast still looks forward. A range of 0 or less has no useful meaning either. Ignoring such values keeps the defaults in place rather than breaking the shot. If set_range is called mid-flight with a value below the distance already travelled, the shot ends on its next step, which seems right.

Two comments become false and need mending. The header says the shot raycasts 5 units ahead. It now raycasts at least 5, or one step's distance if that is longer. The lifetime comment above the destroy check must describe the range check and its default of 300, which is 100 steps at speed 3.

As for callers, the host code creates the shot through Bullet3<enemy_bullet3_s>("enemy_bullet3") and probably calls only set_power and set_host. It keeps compiling and gets the old behaviour, because the new setters are additions and the defaults reproduce speed 3, a 5-unit look-ahead and destruction on the 100th step.

A test should pin down a few cases. With no setter called, the shot is destroyed on the 100th FixedUpdate after moving 300 units. With set_speed(7) and the default range, it dies on the 43rd step, at 301 units, and is not left alive by overshooting. With set_speed(8), a collider placed 14 units ahead of the shot's starting position is still hit on the first step, because the look-ahead now spans that gap. Calls to set_speed(0) and set_range(-1) should leave the defaults untouched.

@@ -1,7 +1,8 @@
 /*
  * Uses the same hit, damage and lifetime logic as the other enemy shots, and also scrolls the
  * texture of the child plane. Each physics step it shifts the plane's texture offset, moves
- * forward and raycasts 5 units ahead. On an object tagged unit, building or smeltery it destroys
+ * forward and raycasts at least 5 units ahead (one full step when the speed is higher). Speed
+ * and maximum range can be set by the launcher. On an object tagged unit, building or smeltery it destroys
  * itself, spawns a flare and applies power. Three flares are spawned at launch.
  */
 using System;
@@ -19,8 +20,11 @@
 	private float power;
 	private GameObject host;
 	private spider_s spider_s;
+	private float range;
+	private float travelled;
 	public enemy_bullet3_s() {
 		speed = 3;
+		range = 300;
 	}
 
 public virtual void Start() {
@@ -42,7 +46,10 @@
 			plane.renderer.material.mainTextureOffset = tmp2;
 		}
 		transform.Translate(new Vector3(0, 0, 1)*speed);
-		ray_coll = my_ray(transform.position, transform.forward, 5);
+		travelled = travelled + speed;
+		// The look-ahead is never shorter than one step, so a fast shot cannot pass through a
+		// target that lies between two raycasts.
+		ray_coll = my_ray(transform.position, transform.forward, Mathf.Max(5, speed));
 		if (ray_coll.collider != null) {
 			if (ray_coll.collider.gameObject.tag == "unit" || ray_coll.collider.gameObject.tag == "building" || ray_coll.collider.gameObject.tag == "smeltery") {
 				UnityEngine.Object.Destroy(this.gameObject);
@@ -65,8 +72,9 @@
 			if (ray_coll.collider.gameObject.name == "Terrain") UnityEngine.Object.Destroy(this.gameObject);
 		}
 		step++;
-		// The shot lasts at most 100 steps, about 300 units at speed 3.
-		if ((step == 100)) UnityEngine.Object.Destroy(this.gameObject);
+		// The shot flies until it has covered range, 300 units by default (100 steps at speed 3).
+		// A speed that does not divide the range evenly ends on the first step past it.
+		if (travelled >= range) UnityEngine.Object.Destroy(this.gameObject);
 	}
 
 public virtual RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist) {
@@ -83,6 +91,16 @@
 		host = obj;
 	}
 
+public virtual void set_speed(float value) {
+		// Ignores values that would stop the shot or send it backwards.
+		if (value > 0) speed = value;
+	}
+
+public virtual void set_range(float value) {
+		// Ignores values that are not positive, keeping the current range.
+		if (value > 0) range = value;
+	}
+
 public virtual void Main() {
 	}
 }
